Several of the timer tests can misbehave badly when the timer itself is broken. If a handler never reaches the tick where it stops the timer, the test fails but leaves a 1 ms timer firing for the rest of the test run. If the loop without handlers keeps going, the same happens. Worst, if the child program started by the throwing-handler test never exits, for example because the timer's thread keeps it alive, the test blocks forever reading its output. A broken timer should make these tests fail promptly and cleanly, not hang the run or leak running timers into later tests.

The tests drive the timer from outside, and the stopping is built into the handlers. In the ordering test, the last handler calls `timer.Stop()` and sets `stopped` when `timer.TickCount() == 3`. The test then asserts `stopped.Wait(5000)` directly. The delay test does the same, with a 50 ms period and a handler that stops at the third tick. Both assume the timer reaches tick 3. If it does not, because ticks stall, the count is wrong, or the handler is never called, `Assert.True` throws. Nothing has stopped the timer, so it keeps its thread running inside the test host.

In the ordering test that is more than a leak. The leftover timer keeps calling its handlers every millisecond, keeps appending to `calls` and keeps a thread busy while other tests run their own timers. The delay tests elsewhere could then see jitter caused by a test that had already failed. The fix belongs in the failure path. When `stopped.Wait(5000)` returns false, the handler has not stopped the timer, so the test should call `timer.Stop()` itself before asserting. I keep the result in a local `finished` and call `Stop` only when it is false. A timer the handler already stopped therefore never sees a second `Stop`, and the passing path runs exactly as it does today. Calling `Stop` from the test thread is probably fine, since the test file already relies on `Stop` being callable from inside a handler on the timer's thread. Either way it only happens on a path that is failing already.

The handler-free test has the same gap. It starts a 1 ms timer with no handlers, polls for up to 500 rounds of 10 ms until `TickCount()` is nonzero, sleeps 50 ms more, and expects exactly 1. If the loop wrongly keeps going, the count will be well above 1 by then and the assertion fails. The timer is still running, though. If the first tick never came, the count is 0 and the timer is in an unknown state. I read the count once into a local, call `timer.Stop()` if it is not 1, and assert on that same local. When the loop ends correctly at the first tick, the count is 1, `Stop` is not called, and the check is unchanged. Reading the count once also means the assertion compares against the exact value that decided whether to stop.

The worst case is the throwing-handler test. It starts the test assembly as a program, either directly or through `mono`, with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then the untimed `process.WaitForExit()`. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. `Main` sleeps 200 ms, writes the tick count and returns. If the timer's loop does not end after the handler throws and its thread keeps the process alive, the program never exits. The test then blocks in `ReadToEnd` with no limit, and the whole run hangs instead of reporting a failure. That is exactly the defect this test exists to catch, so it must not turn into a hang.

I still read the output to its end, so a full pipe cannot stall the child. Instead of blocking, I start the read with `ReadToEndAsync()` and wait for the process with `WaitForExit(10000)`. If the child has not exited within 10 seconds, I kill it, wait for it to go away, and fail with a message that names the timeout. If it has exited, `reading.Result` gives the full output, because the pipe reaches its end when the child exits. The two existing assertions on `ExitCode` and on the output follow unchanged. A `using` or import is not needed for the task type, since `var` covers it.

I considered changing `Main` to stop the timer before returning, so a running loop could never keep the child alive. That would alter the thing under test: `Main` deliberately only starts the timer, sleeps and prints, and calling `Stop` on a loop that already ended because of an exception could itself throw and change the exit code. The bounded wait in the parent keeps the child honest without touching its behaviour. I only extend the comment above `Main` so it says what the parent now does when the program fails to exit. Otherwise that comment would describe just the crash case.

Examples make the difference concrete. Suppose the loop correctly ends at the first throwing tick. The child prints "1" after about 200 ms and exits with 0. The bounded wait returns true long before 10 seconds, `reading.Result` is "1", and both checks pass, the same outcome as today. Suppose instead the loop swallows the exception and keeps ticking on a foreground thread. Today the test never returns. With the new lines, `WaitForExit(10000)` returns false, the child is killed, and the test fails with "the child process did not exit within 10 s".

For the ordering test, take a timer that only ever fires twice. Today `stopped.Wait(5000)` is false, the assertion fails, and the 1 ms timer carries on. With the change, `finished` is false, `timer.Stop()` runs, and the same assertion fails, so no check is loosened. For the handler-free test, take a loop that never ends. Today the test fails with a count of about 50 or more and leaves the timer running. With the change, it fails on the same count and the timer is stopped first.

The ten-second limit is generous against the child's 200 ms sleep plus process start-up, including under `mono`. It should not make a healthy run flaky, and it is short enough that a real hang surfaces quickly. The five-second waits inside the test process stay as they are.

No assertion is dropped or relaxed. Every existing check still runs on the same values, and on the passing path every test reaches the same outcome it reaches now. What changes is only how each test behaves when the timer is faulty. It now fails in bounded time and leaves no timer or child process running behind it.

@@ -38,7 +38,12 @@
 			timer.RemoveTick(removed);
 
 			timer.Start();
-			Assert.True(stopped.Wait(5000));
+			// If the handler never reaches the third tick, it never stops the timer either, so the
+			// test stops it here; otherwise the timer would go on firing into later tests.
+			bool finished = stopped.Wait(5000);
+			if (!finished)
+				timer.Stop();
+			Assert.True(finished);
 			// This gives the timer thread time to fire any tick after Stop, which the count check
 			// below would then catch.
 			Thread.Sleep(50);
@@ -64,7 +69,11 @@
 
 			var clock = Stopwatch.StartNew();
 			timer.Start();
-			Assert.True(stopped.Wait(5000));
+			// A timer that never reaches the third tick is stopped here rather than left running.
+			bool finished = stopped.Wait(5000);
+			if (!finished)
+				timer.Stop();
+			Assert.True(finished);
 
 			// Three ticks 50 ms apart, timed from Start, take at least 100 ms; ticks owed since
 			// construction would fire back to back instead.
@@ -81,11 +90,17 @@
 				Thread.Sleep(10);
 			Thread.Sleep(50);
 
-			Assert.Equal(1u, timer.TickCount());
+			// A loop that does not end at the first tick is stopped before the check fails, so it
+			// does not keep running for the rest of the test run.
+			var count = timer.TickCount();
+			if (count != 1)
+				timer.Stop();
+			Assert.Equal(1u, count);
 		}
 
 		// Run as a program, the test assembly starts a timer whose handler throws, then prints its
 		// tick count. An exception that escapes the timer's thread ends the program before that.
+		// A loop that keeps the program alive afterwards is killed by the test after a time limit.
 		private static void Main()
 		{
 			var timer = new HighResolutionTimer(1);
@@ -107,10 +122,18 @@
 			};
 			using (Process process = Process.Start(start))
 			{
-				// The output is read to its end before waiting, so a full pipe cannot block the
-				// child process.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// The output is read to its end in the background while waiting, so a full pipe
+				// cannot block the child process, and the wait is bounded, so a child that never
+				// exits fails the test instead of hanging it.
+				var reading = process.StandardOutput.ReadToEndAsync();
+				bool exited = process.WaitForExit(10000);
+				if (!exited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				Assert.True(exited, "the child process did not exit within 10 s");
+				string output = reading.Result;
 
 				Assert.Equal(0, process.ExitCode);
 				Assert.Equal("1", output);
